The service's start/stop lifecycle is fragile. Stop detaches every event handler, but Start never attaches them again. A Stop followed by a Start without a fresh Initialize leaves both links running while nothing reaches the service.

If stopping the client side throws, the upstream link is never stopped and keeps its handlers. A failed Start can leave the client side running alone. Start has no notion of already running.

Stop → Start should work on its own, a failure in one link should not block shutdown of the other, a failed Start should not leave a half-started service, and callers should be able to ask whether the service is running.

Today Initialize creates the data controller, the slave controller and the master controller. It wires three handlers onto each link controller and then sets up timers and the licence. Start calls slaveController?.Start() and then masterController?.Start() inside a single try. Stop, also inside a single try, detaches the three slave handlers and stops the slave. It then detaches the three master handlers and stops the master. Any exception in either method is written to the log, a failure line is written to the console, and then the exception is swallowed.

The first gap sits between Stop and Start. Stop removes Slave_DataReceived, Slave_ClientConnected, Slave_ClientDisconnected, Master_DataReceived, Master_MasterConnected and Master_InactiveTimeOut. Start never puts them back. Suppose someone calls Stop and then Start on the same instance. The controllers run again, but data, connection and time-out events no longer reach the service. The only way out today is to call Initialize again, which builds all new controllers. The program does restart this way (Stop, Activate, Initialize, Start on the singleton), but a plain stop/start pair silently produces a service that does nothing.

The second gap is that Stop runs as one unit. If slaveController.Stop() throws, control jumps straight to the catch. The master is never stopped, and its handlers stay attached. The log says "Service Stop failed." while the upstream link may still be running and delivering events into a service that believes it has been stopped.

The third gap is in Start. A throw from the master start, after the slave has already started, leaves the slave running and the master not. Nothing records that, and nothing undoes it. The service also has no idea whether it is running. A second Start calls Start on both controllers again. Whether they tolerate that probably varies by connection type, and I would rather not rely on it.

I want a small lifecycle model that lives in this class. It has a public IsRunning flag with a private setter, and two private helpers that attach or detach one controller's handler set. Each helper is a SetSlaveHandlers(bool attached) / SetMasterHandlers(bool attached) pair. It first removes the three handlers, then adds them back only when attached is true. In C#, removing a delegate that is not subscribed is a no-op. So this makes attaching idempotent without a separate "attached" flag per controller, and a double Start can never subscribe a handler twice. Both helpers return early when their controller is null, which matches the null-conditional calls Start already uses.

I considered tracking attachment with two booleans instead. That adds state that must be reset whenever Initialize replaces a controller, which is exactly the kind of drift I am trying to remove. Remove-then-add needs no bookkeeping, and it is obviously correct when read in place.

Initialize keeps its ordering. Slave handlers are still attached right after the SlaveController is constructed and before slaveController.Initialize(), so events raised during setup still arrive. Master handlers are attached right after the MasterController is constructed. The only new behaviour in Initialize is at the top: if IsRunning is true, it calls Stop first. Otherwise re-initializing a running service would replace slaveController and masterController while the old instances keep running with handlers pointing back here. The existing restart sequence already calls Stop before Initialize, so IsRunning is false by then and this guard does nothing for it.

Start gains a guard. If IsRunning is already true, it logs "TORMENEXService -> Service already running." and returns without touching the controllers. Otherwise it re-attaches both handler sets, starts the slave and then the master as before, and sets IsRunning to true only after both starts return. The success messages are the same. The catch still writes " TORMENEXService -> Service Start failed." to the console and logs it with the exception. It then calls Stop, so whatever did start is stopped again and its handlers are removed. The slave-before-master order stays. A failing slave start still means the master is never started, and now the slave is also brought back down instead of being left half-up.

I reuse Stop for that rollback rather than adding a third shutdown path. The rollback then writes the usual stop message after the start failure, which I think is honest: the log shows the partial start being undone. Stopping a controller that never started may throw inside its own Stop. That still has to be checked per controller, but it is harmless here because the new Stop catches per controller.

Stop is rewritten around two independent try blocks. The first detaches the slave handlers and calls slaveController?.Stop(). The second does the same for the master. Each catch clears a local success flag and logs the exception under its own message, "TORMENEXService -> Slave Stop failed." or "TORMENEXService -> Master Stop failed.". After both blocks IsRunning is set to false. Then the familiar console and log lines are written: "Service Stop succeeded." if both stops returned normally, "Service Stop failed." otherwise.

One caller-visible difference is that the overall failure line no longer carries the exception. The exception now goes with the per-controller message, where it is more useful. Handlers are still detached before each controller stops, so events raised during shutdown still do not reach the service, and the comment saying so stays true.

Take a concrete sequence: Initialize via the constructor, then Start, Stop, Start, all on the singleton. Under the present lines, after the second Start both controllers run, but Master_DataReceived and Slave_DataReceived are detached, so incoming data is dropped. IsRunning does not exist. Under the new lines, the second Start finds IsRunning false and re-attaches all six handlers before starting. Data flows again and IsRunning ends true.

Now a second case: slaveController.Stop() throws during Stop. Today the master keeps running with its handlers attached, and the log holds one "Service Stop failed." entry with the slave's exception. With the change, the master handlers are detached and masterController.Stop() still runs. The log holds "Slave Stop failed." with the exception followed by "Service Stop failed.", and IsRunning is false.

Edge cases I have to respect: the singleton constructor calls Initialize before anything else, when IsRunning is false, so the new guard does nothing on first construction. Activate does not touch the link controllers or the lifecycle, and the licence handling in Initialize and Activate stays exactly as it is. Stop still calls Stop on the controllers even when IsRunning is false, as it does today, so a caller that stops a service it never started sees the same controller calls as before. The existing restart flow of Stop, Activate, Initialize, Start compiles unchanged and ends running, with the handlers attached once each.

A test should pin down several things. After Start, Stop, Start with no Initialize, each handler is subscribed exactly once and IsRunning is true. A second Start while running does not call Start on either controller again. A throw from the slave's Stop still results in the master's Stop being called. A throw from the master's Start leaves IsRunning false and both controllers stopped. Calling Initialize while running stops the old controllers before the new ones are built.

@@ -19,6 +19,12 @@
     public class TORMENEXService : TORMENEXBase, IService
     {
         /// <summary>
+        /// True once Start has started both link controllers, and false again after Stop or a
+        /// failed Start.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
         /// Created lazily on first read, and the constructor runs Initialize, so the first read
         /// also does all the setup.
         /// </summary>
@@ -41,6 +47,13 @@
 
         public void Initialize()
         {
+            // A running service is stopped before its controllers are replaced, so the old ones do
+            // not keep running with handlers pointing at this service.
+            if (IsRunning)
+            {
+                Stop();
+            }
+
             // The data controller is created first because the configuration, and later the
             // product key, are read from it.
             dataController = new DataController();
@@ -55,18 +68,14 @@
             slaveController = new SlaveController();
             // Handlers are attached before Initialize, so events raised during setup still reach
             // this service.
-            slaveController.DataReceived += Slave_DataReceived;
-            slaveController.ClientConnected += Slave_ClientConnected;
-            slaveController.ClientDisconnected += Slave_ClientDisconnected;
+            SetSlaveHandlers(true);
             slaveController.Initialize();
 
             // Only the exact, case-sensitive text "Serial" gives Serial; any other text, including
             // "serial", gives Tcp.
             MasterConnectionType = configuration.MasterConfig.MasterConnection.Equals("Serial") ? MasterConnection.Serial : MasterConnection.Tcp;
             masterController = new MasterController(MasterConnectionType);
-            masterController.DataReceived += Master_DataReceived;
-            masterController.MasterConnected += Master_MasterConnected;
-            masterController.InactiveTimeOut += Master_InactiveTimeOut;
+            SetMasterHandlers(true);
 
             trafficController = new TrafficController();
             trafficController.Initialize();
@@ -80,12 +89,25 @@
 
         public void Start()
         {
+            if (IsRunning)
+            {
+                Log.WriteIfExists($"TORMENEXService -> Service already running.");
+                return;
+            }
+
             try
             {
+                // Handlers detached by an earlier Stop are attached again, so Start after Stop
+                // works without a new Initialize.
+                SetSlaveHandlers(true);
+                SetMasterHandlers(true);
+
                 // The client side starts before the upstream link. An exception is logged but not
-                // rethrown, so a failed client start leaves the master unstarted.
+                // rethrown, so a failed client start leaves the master unstarted; whatever did
+                // start is stopped again below.
                 slaveController?.Start();
                 masterController?.Start();
+                IsRunning = true;
 
                 Console.WriteLine(" TORMENEXService -> Service Start succeeded.");
                 Log.WriteIfExists($"TORMENEXService->Service Start succeeded.");
@@ -94,38 +116,50 @@
             {
                 Console.WriteLine(" TORMENEXService -> Service Start failed.");
                 Log.WriteIfExists($"TORMENEXService -> Service Start failed.", ex);
+                Stop();
             }
         }
 
         public void Stop()
         {
+            // Each controller is stopped in its own try, so a failure on the client side still
+            // lets the upstream link stop. Handlers are detached before each controller stops, so
+            // events raised during shutdown no longer reach this service.
+            bool stopped = true;
+
             try
             {
-                if (slaveController != null)
-                {
-                    // Handlers are detached before each controller stops, so events raised during
-                    // shutdown no longer reach this service.
-                    slaveController.DataReceived -= Slave_DataReceived;
-                    slaveController.ClientConnected -= Slave_ClientConnected;
-                    slaveController.ClientDisconnected -= Slave_ClientDisconnected;
-                    slaveController.Stop();
-                }
-
-                if (masterController != null)
-                {
-                    masterController.DataReceived -= Master_DataReceived;
-                    masterController.MasterConnected -= Master_MasterConnected;
-                    masterController.InactiveTimeOut -= Master_InactiveTimeOut;
-                    masterController.Stop();
-                }
-
+                SetSlaveHandlers(false);
+                slaveController?.Stop();
+            }
+            catch (Exception ex)
+            {
+                stopped = false;
+                Log.WriteIfExists($"TORMENEXService -> Slave Stop failed.", ex);
+            }
+
+            try
+            {
+                SetMasterHandlers(false);
+                masterController?.Stop();
+            }
+            catch (Exception ex)
+            {
+                stopped = false;
+                Log.WriteIfExists($"TORMENEXService -> Master Stop failed.", ex);
+            }
+
+            IsRunning = false;
+
+            if (stopped)
+            {
                 Console.WriteLine(" TORMENEXService -> Service Stop succeeded.");
                 Log.WriteIfExists($"TORMENEXService -> Service Stop succeeded.");
             }
-            catch (Exception ex)
+            else
             {
                 Console.WriteLine(" TORMENEXService -> Service Stop failed.");
-                Log.WriteIfExists($"TORMENEXService -> Service Stop failed.", ex);
+                Log.WriteIfExists($"TORMENEXService -> Service Stop failed.");
             }
         }
 
@@ -144,5 +178,45 @@
 
             return Activated;
         }
+
+        private void SetSlaveHandlers(bool attached)
+        {
+            if (slaveController == null)
+            {
+                return;
+            }
+
+            // Removing first means attaching never subscribes a handler twice.
+            slaveController.DataReceived -= Slave_DataReceived;
+            slaveController.ClientConnected -= Slave_ClientConnected;
+            slaveController.ClientDisconnected -= Slave_ClientDisconnected;
+
+            if (attached)
+            {
+                slaveController.DataReceived += Slave_DataReceived;
+                slaveController.ClientConnected += Slave_ClientConnected;
+                slaveController.ClientDisconnected += Slave_ClientDisconnected;
+            }
+        }
+
+        private void SetMasterHandlers(bool attached)
+        {
+            if (masterController == null)
+            {
+                return;
+            }
+
+            // Removing first means attaching never subscribes a handler twice.
+            masterController.DataReceived -= Master_DataReceived;
+            masterController.MasterConnected -= Master_MasterConnected;
+            masterController.InactiveTimeOut -= Master_InactiveTimeOut;
+
+            if (attached)
+            {
+                masterController.DataReceived += Master_DataReceived;
+                masterController.MasterConnected += Master_MasterConnected;
+                masterController.InactiveTimeOut += Master_InactiveTimeOut;
+            }
+        }
     }
 }
